The rental records store several dates: contract start, end and early end, bill period and due date, and maintenance report and completion. None of them can answer simple day questions. Does this contract or bill cover a given day? How many days does it run, or have left? How many days is a bill past due? How long has a maintenance request been open? Each screen has to work these out itself, and it is easy to get wrong by one day, or to miss that a contract ended early. These answers should come from the records themselves, counting whole days with both ends included.

The entity classes here carry dates but no logic over them. The only derived member in the file is RentContract.DepositHeld, which is an expression-bodied read-only property. Everything else that involves time is left to callers. RentContract has StartDate, EndDate and a nullable EndedAt. RentBill has a nullable PeriodFrom and PeriodTo plus DueDate. RentMaint has ReportedAt and a nullable DoneAt. I know the billing service sets c.EndedAt = DateTime.Now when a contract is closed. It starts a renewal at c.EndDate.Date.AddDays(1), which tells me EndDate is meant as an inclusive last day. It also prorates a bill by a ratio of day counts between PeriodFrom, the end date and PeriodTo. The convention is therefore "whole days, both ends included", but it lives only in service code and nothing on the entities states it.

This gap causes real errors. Take a contract that runs from 2024-01-01 to 2024-12-31 and is ended on 2024-06-15 at 14:30. A screen that checks whether it covers 2024-07-01 by looking at StartDate and EndDate says yes, but the contract was already closed. A screen that subtracts EndDate from StartDate gets 365 and forgets the last day, when the contract really spans 366 days. The early end makes the real span shorter still. The time part of EndedAt adds another trap: comparing a raw DateTime against it can exclude the last day itself.

I want the rule written once, next to the data. On RentContract I add EffectiveEnd. This is the date part of EndedAt when that falls before EndDate, and otherwise the date part of EndDate. I use the earlier of the two, not EndedAt whenever it is set, because a contract closed after its term should not look longer than its term. On top of EffectiveEnd sit TotalDays, Covers(date) and DaysLeft(asOf). For the example contract, TotalDays is 367 days from StartDate to EndDate... no, without EndedAt it is 366: Dec 31 minus Jan 1 is 365 days, plus one for the inclusive end. With EndedAt set to 2024-06-15, EffectiveEnd becomes 2024-06-15 and TotalDays becomes 167. Covers(2024-07-01) returns false. DaysLeft(2024-06-10) counts 11 through 15 June, which gives 5.

DaysLeft needs care at its edges. I define it as the days still to run after the given day, up to and including EffectiveEnd. So the starting point is asOf plus one day, unless asOf lies before StartDate, in which case the start itself is counted. Before the start it returns TotalDays. On the start day it returns TotalDays minus one. On or after EffectiveEnd it returns 0, with Math.Max clamping any negative result. The same clamp protects TotalDays against a contract whose end lies before its start. Nothing in these classes validates the dates, so that case could otherwise produce a negative count.

On RentBill, both period dates are nullable, and a bill missing either one has no period. HasPeriod makes that explicit. PeriodDays returns the inclusive day count, or 0 when there is no period or the period runs backwards. Covers(date) is false for a bill without a period. DaysPastDue(asOf) returns whole days after DueDate and 0 on or before it. I considered letting DaysPastDue look at Status and return 0 for paid bills. Status is a free string in this file, though, and nothing here lists its values. Guessing a literal such as "paid" would bake an assumption into the entity, so the comment says plainly that callers decide which bills still count as unpaid.

For RentMaint, DaysOpen(asOf) measures from ReportedAt to DoneAt, or to asOf while DoneAt is unset, in whole days, never below 0. Here I count the gap, not an inclusive span. A request reported and finished on the same day has been open 0 days, not 1, which matches how a response time reads. I also thought about an IsOpen flag based on DoneAt. That would compete with Status for the same meaning, so I leave it out and let the method take a plain date.

A broader alternative would be a static date-utility class in the services layer with overloads for each entity. The file already puts its one computed figure, DepositHeld, directly on the entity, and these helpers need only the entity's own fields. Keeping them beside the data follows that pattern, and callers can reach them straight from a RentUnitRow's Contract.

Persistence matters. The new read-only properties have no setters, just like DepositHeld. They are therefore probably ignored by the mapping convention in the same way, and no column or stored format changes. The new methods are plain instance methods. Neither kind translates into a database query, so they are for in-memory use after loading. I keep them free of any outside dependency; only Math and DateTime from the base library are used.

Nothing existing changes behaviour. No property is renamed, no default moves, and DepositHeld and its comment stay as they are. The code that reads c.DepositRefunded, c.DepositApplied and c.DepositKept, sets c.EndedAt, and reads b.PeriodFrom!.Value keeps compiling and getting the same values. The new members only add names: EffectiveEnd, TotalDays, HasPeriod, PeriodDays, Covers on two classes, DaysLeft, DaysPastDue and DaysOpen. They do not collide with anything the other classes call on these entities as far as I can tell.

The comments need to match. The file header gets one sentence saying that contracts, bills and maintenance requests offer day helpers that work on whole days. A summary on StartDate records that StartDate and EndDate are inclusive and that the helpers ignore the time part. A summary on PeriodFrom records the same for the bill period and says that a bill missing either date has no period.

A test should pin several cases. TotalDays for a full leap year is 366. Early ending shortens EffectiveEnd to the date of EndedAt regardless of its time. EndedAt after EndDate does not lengthen the contract. DaysLeft gives TotalDays before the start, TotalDays minus one on the first day and 0 on and after the end. Covers is inclusive on both ends and false outside.

For bills, a test should check that PeriodDays for 2024-02-01 to 2024-02-29 is 29 and that a missing PeriodTo gives 0 and Covers false. DaysPastDue should be 0 on the due date and 1 the day after. For maintenance, a request reported on 2024-03-01 and done on 2024-03-04 has DaysOpen 3 whatever asOf is. An open one measured against 2024-03-01 gives 0.

@@ -5,6 +5,8 @@
  * UnitId, ContractId, MaintId, ExpenseId, BillId and InvoiceId. Statuses, kinds, periods and
  * priorities are free strings, and some have starting values such as "month" and "normal".
  * RentContract tracks its deposit in several columns and derives how much is still held from them.
+ * Contracts, bills and maintenance requests also offer small day helpers; they ignore the time part
+ * of each date and count whole days, with both ends of a contract or bill period included.
  */
 namespace Seldazo.Core.Entities;
 
@@ -37,6 +39,9 @@
     public int UnitId { get; set; }
     public int CustomerId { get; set; }
     public string Number { get; set; } = "";
+    /// <summary>
+    /// StartDate and EndDate are both inclusive days; the day helpers below ignore their time part.
+    /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
     public string Period { get; set; } = "";
@@ -66,6 +71,28 @@
 
     /// <summary>التأمين المحتجز = المدفوع − المردود − المخصوم من الإيجار − المصادَر.</summary>
     public decimal DepositHeld => DepositPaid - DepositRefunded - DepositApplied - DepositKept;
+
+    /// <summary>
+    /// The last day the contract actually runs: EndDate, or the day of EndedAt if that came earlier.
+    /// </summary>
+    public DateTime EffectiveEnd =>
+        EndedAt.HasValue && EndedAt.Value.Date < EndDate.Date ? EndedAt.Value.Date : EndDate.Date;
+
+    /// <summary>Days from StartDate to EffectiveEnd, both included; 0 if the end falls before the start.</summary>
+    public int TotalDays => Math.Max(0, (EffectiveEnd - StartDate.Date).Days + 1);
+
+    /// <summary>True when the given day lies between StartDate and EffectiveEnd, both included.</summary>
+    public bool Covers(DateTime date) => date.Date >= StartDate.Date && date.Date <= EffectiveEnd;
+
+    /// <summary>
+    /// Days still to run after the given day, up to and including EffectiveEnd. Before the start this is
+    /// TotalDays; on or after EffectiveEnd it is 0.
+    /// </summary>
+    public int DaysLeft(DateTime asOf)
+    {
+        var from = asOf.Date < StartDate.Date ? StartDate.Date : asOf.Date.AddDays(1);
+        return Math.Max(0, (EffectiveEnd - from).Days + 1);
+    }
 }
 
 public class RentBill
@@ -78,6 +105,9 @@
     public int Seq { get; set; }
     public string Kind { get; set; } = "";
     public string? Description { get; set; }
+    /// <summary>
+    /// PeriodFrom and PeriodTo are inclusive days; a bill missing either one has no period.
+    /// </summary>
     public DateTime? PeriodFrom { get; set; }
     public DateTime? PeriodTo { get; set; }
     public DateTime DueDate { get; set; }
@@ -88,6 +118,22 @@
     /// </summary>
     public int? InvoiceId { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>True when both PeriodFrom and PeriodTo are set.</summary>
+    public bool HasPeriod => PeriodFrom.HasValue && PeriodTo.HasValue;
+
+    /// <summary>Days in the billed period, both ends included; 0 when there is no period or it runs backwards.</summary>
+    public int PeriodDays => HasPeriod ? Math.Max(0, (PeriodTo!.Value.Date - PeriodFrom!.Value.Date).Days + 1) : 0;
+
+    /// <summary>True when the bill has a period and the given day lies inside it.</summary>
+    public bool Covers(DateTime date) =>
+        HasPeriod && date.Date >= PeriodFrom!.Value.Date && date.Date <= PeriodTo!.Value.Date;
+
+    /// <summary>
+    /// Whole days the given day lies past DueDate, 0 on or before it. Status is not looked at, so callers
+    /// decide which bills still count as unpaid.
+    /// </summary>
+    public int DaysPastDue(DateTime asOf) => asOf.Date > DueDate.Date ? (asOf.Date - DueDate.Date).Days : 0;
 }
 
 public class RentMaint
@@ -113,6 +159,12 @@
     public DateTime? DoneAt { get; set; }
     public string? Notes { get; set; }
     public string UserName { get; set; } = "";
+
+    /// <summary>
+    /// Whole days from ReportedAt to DoneAt, or to the given day while DoneAt is not set; never below 0.
+    /// A request reported and done on the same day counts 0.
+    /// </summary>
+    public int DaysOpen(DateTime asOf) => Math.Max(0, ((DoneAt ?? asOf).Date - ReportedAt.Date).Days);
 }
 
 public class RentCost
